The test helper that runs outside programs hides every failure. When ffmpeg cannot make a sample clip, or a stand-in installer fails, the program's exit code is ignored and its error output is thrown away. Tests then fail much later with a missing file or an odd probe result that points nowhere near the cause. The error stream is also never read, so a chatty program could hang the run.

A failed command should stop the test at once, naming the command, its exit code and what it wrote to its error output. An installer failure should say which installer broke the test root, and a clip that could not be made should not be left behind half-written.

Today `Run` starts the program with both streams redirected, reads standard output to the end and waits for exit. It never looks at `ExitCode` and never reads `StandardError`. So a failing ffmpeg call or installer script returns as if it had worked. `Sample` then returns the path of a file that may not exist, or may be only partly written. The failure shows up later as a missing file, a bad probe or a strange count, far from its cause.

Redirecting standard error without reading it is a second hazard. If a program writes enough to standard error to fill the pipe buffer while `Run` is blocked on the standard output `ReadToEnd`, both sides wait on each other. ffmpeg runs with `-v error`, so this is unlikely, but the installer scripts are not limited that way.

I want `Run` to throw an `InvalidOperationException` when the exit code is not zero. The message names the command, the exit code and the trimmed error output. Standard error is read with `ReadToEndAsync` before the synchronous read of standard output, so both streams drain together. The text comes from `error.Result` once the process has exited. The signature stays `void Run(string, params string[])`, so the direct ffmpeg call in the training tests compiles as it is. It now also fails loudly, which is what that call needs anyway.

For the message I add a small `Describe` helper. It joins the program's file name with its arguments and wraps any argument that holds a space in double quotes, so a scratch path with a space is still readable. If the error output is empty, the message says the program wrote none rather than ending in a bare colon.

I considered leaving `Run` alone and checking only inside `Sample` whether the file appeared. That would miss the installers and the direct ffmpeg calls, and it would still lose the error text. Checking in `Run` catches every caller at once.

`Sample` gets two additions. If `Run` throws, it deletes whatever partial file ffmpeg left and rethrows. This matters because `Sample` skips generation when the file already exists: a truncated clip from one failed call would otherwise be reused by every later test asking for the same name in the same folder. If ffmpeg exits with zero but no file exists, `Sample` throws `FileNotFoundException`, so it never returns a path to nothing.

In `Init` the installer loop wraps each `Run` and rethrows with the root folder and the script name, keeping the original as the inner exception. A failure inside a module initializer surfaces wrapped and far from the test output, so the outer message should say at once that the test root setup broke and at which script. This is a visible change: an installer that exits non-zero used to be ignored and now stops the test assembly. The stand-in scripts probably exit with zero when they succeed, but that is worth checking on both platforms. `Process.Start` failing because a program is missing still raises its own exception, as it does today.

Take a `Sample` call whose ffmpeg lacks the `mpeg4` encoder. Today `Run` returns, `Sample` returns the path, and the caller fails later on an absent file. With the change, the call throws a message beginning `ffmpeg -v error -y -f lavfi -i color=black:s=640x480:r=25:d=6 ...` with the non-zero code and ffmpeg's own complaint, and no partial file remains. A successful call with a zero exit and the file written behaves exactly as before. A test should pin this down by running a program that exits with a non-zero code (for example ffmpeg with an unknown option), asserting that an `InvalidOperationException` is raised and that its message contains the exit code. A second test can check that a good `Sample` call still returns an existing file.

@@ -26,7 +26,16 @@
         Environment.SetEnvironmentVariable("BRITEREL_TRAFFIC_ROOT", Root);
         Environment.SetEnvironmentVariable("BRITEREL_TRAFFIC_DATA", Data);
         foreach (var script in new[] { "Build_Portable_Env.cmd", "Install-Portable-FFmpeg-Gyan.cmd" })
-            Run(Path.Combine(Root, "install", script));
+        {
+            try
+            {
+                Run(Path.Combine(Root, "install", script));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Setting up the test root {Root} failed at {script}.", e);
+            }
+        }
     }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -39,19 +48,41 @@
         Directory.CreateDirectory(folder);
         var file = Path.Combine(folder, name);
         if (!File.Exists(file))
-            Run("ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", $"color=black:s=640x480:r=25:d={seconds}", "-f", "lavfi", "-i", $"color=white:s={w}x{h}:r=25",
-                "-filter_complex", $"[0][1]overlay=x='t*200-100':y={y}:shortest=1", "-c:v", "mpeg4", "-q:v", "3", file);
+        {
+            try
+            {
+                Run("ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", $"color=black:s=640x480:r=25:d={seconds}", "-f", "lavfi", "-i", $"color=white:s={w}x{h}:r=25",
+                    "-filter_complex", $"[0][1]overlay=x='t*200-100':y={y}:shortest=1", "-c:v", "mpeg4", "-q:v", "3", file);
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+            if (!File.Exists(file))
+                throw new FileNotFoundException("ffmpeg finished without writing the sample clip.", file);
+        }
         return file;
     }
 
+    /// <summary>Runs a program to its end and throws, with its exit code and error output, when it fails,
+    /// so that a missing tool or a bad argument stops the test here and not at some later file check.</summary>
     public static void Run(string program, params string[] args)
     {
         var info = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) info.ArgumentList.Add(a);
         using var p = Process.Start(info)!;
+        var error = p.StandardError.ReadToEndAsync();
         p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        var text = error.Result.Trim();
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException($"{Describe(program, args)} exited with code {p.ExitCode}"
+                + (text.Length == 0 ? " and wrote no error output." : ":" + Environment.NewLine + text));
     }
+
+    static string Describe(string program, string[] args)
+        => string.Join(" ", new[] { Path.GetFileName(program) }.Concat(args.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a)));
 
     static void Copy(string from, string to, string pattern = "*")
     {
